The code that ends a mission in MissionBoard is harder to follow than it should be. Leaving a special mission is written out twice, once for a win in OnCollectMission and once for a loss in OnFailedChallenge, so the devil handling and the return of the saved progress can drift apart. OnCollectMission also buries the whole first-time boss reward and quest star bookkeeping several levels deep in its mission-advance logic. Please have one place for how a special mission ends, and make OnCollectMission read as a short sequence of steps. Rewards, saved progress, popups and their order must stay exactly as they are.

A special mission can end in two ways, and each has its own copy of the same closing steps. OnCollectMission checks for MODE_DEVIL, calls ResetAndScheduleNext on DevilReady and then writes savedWave back as the current mission wave. OnFailedChallenge checks for MODE_DEVIL, calls LoseGame and then writes savedWave back in the same way. The only real difference is which DevilReady call is made. The rule that the regular mission gets its progress back is therefore stated twice, and anyone who changes what a special mission has to restore must remember both methods.

The second awkward spot is the regular branch of OnCollectMission. It moves the mission id on, resets the wave and the special value, compares against the highest mission reached, and then, two conditions further in, builds a GameMission, fills in its id and stars, stores it in the profile and opens two popups. The comment above has to explain the setting, the reward board and the quest all at once, because all of it happens there. The method's main job, which is to decide where the player goes next, gets lost in the bookkeeping for a beaten boss.

I want a private EndSpecial that takes whether the mission was won. It picks the DevilReady call when the mode is MODE_DEVIL and then restores savedWave for every special mode. It sits right before OnTapChallengeDevil, which opens a special mission through StartSpecial, so starting and ending can be read close together. What follows the ending stays with the callers, because it differs: the losing path goes straight to RunNextMission and returns, while the winning path falls out of the branch and reaches SaveGame_Now first. Pulling RunNextMission into the shared method would either skip that save or force one on the losing path, and neither is wanted.

A boolean parameter is not my favourite shape, but the alternative of leaving the devil check in both callers and sharing only the wave restore would share a single line and keep the duplicated condition. Passing the DevilReady call in as a delegate would be heavier than the two-way choice it replaces. With two callers, each passing a literal, the flag is easy to read.

For the boss I move the six statements, in their present order, into RewardFirstBossClear, next to NewBossReward, which it uses. The two conditions stay in OnCollectMission, since the new maximum is recorded for every mission type and only the reward depends on KOBoss. The comment splits along the same line: the part about setting 114 stays beside the comparison, and the part about the reward board and the quest's stars moves to the method that does that work.

Take a devil fight begun while savedWave is 4. Today a win calls ResetAndScheduleNext and sets the wave to 4, and a loss calls LoseGame and sets it to 4. Through EndSpecial, true and false give exactly those pairs. An element mission matches neither DevilReady call before or after, and only gets the 4 back. For the boss, take cleared as 20 with a stored maximum of 20: 21 is greater, so 21 is stored and, for KOBoss, the reward and stars are filed under 20. With a stored maximum of 35 the comparison fails and nothing is rewarded. Both outcomes hold after the move.

One small point to check is that both new methods fetch the profile through Profile () instead of reusing the caller's local. That is probably the same object every time, as the file already mixes both habits, but it matters because the stars must land in the profile that is saved right afterwards. In each method the calls keep the order they have today, so the popups still open in the same sequence and DevilReady is still told before the wave is restored.

No public member changes, so the tests that drive OnCollectMission, OnFailedChallenge and RunElementMission compile and should behave as before. Worth pinning down are a devil mission won and one lost, each coming back with the earlier wave, an element mission lost with the same result, and a boss collected twice at the same id, where only the first collection files the quest's stars.

@@ -249,32 +249,36 @@
 		}
 		SetCompleteButton (false);
 		if (specialMode != MODE_REGULAR) {
-			if (specialMode == MODE_DEVIL) {
-				DevilReady.GetInstance ().ResetAndScheduleNext ();
-			}
-			profile.setUserCurrentMissionWave (savedWave);
+			EndSpecial (true);
 		} else {
 			int cleared = (int)(double)profile.getUserCurrentMissionId ();
 			profile.setUserCurrentMissionId (cleared + 1);
 			profile.setUserCurrentMissionWave (0);
 			profile.setUserSpecial (0);
-			// Setting 114 is the highest mission reached; a boss beaten there for the first time
-			// opens the reward board and ends the star panel's quest (its ten missions): the
-			// quest's stars are kept under the boss's mission and shown in the star box.
+			// Setting 114 is the highest mission reached; going past it means a first clear.
 			if (cleared + 1 > StaticDataManager.getUserSettingMapItem (GameKey.UserSettingMapItem.GameAchiOrStatis_MaxMissionReach).getItemValue ()) {
 				StaticDataManager.setUserSettingMapValue (GameKey.UserSettingMapItem.GameAchiOrStatis_MaxMissionReach, cleared + 1);
 				if (currentType == (int)ConditionType.KOBoss) {
-					PopUpBoardScript.CallNewBossReward (cleared, NewBossReward (cleared));
-					GameMission quest = new GameMission ();
-					quest.setGameMissionId (cleared);
-					quest.setGameMissionStar (QUEST_STARS);
-					profile.getMissionStars () [cleared] = quest;
-					PopUpBoardScript.CallQuestStarBox (QUEST_STARS);
+					RewardFirstBossClear (cleared);
 				}
 			}
 		}
 		SaveDataManager.SaveGame_Now ();
 		RunNextMission (false);
+	}
+
+	/// <summary>
+	/// A boss beaten for the first time opens the reward board and ends the star panel's quest
+	/// (its ten missions): the quest's stars are kept under the boss's mission and shown in the
+	/// star box.
+	/// </summary>
+	private void RewardFirstBossClear(int mission) {
+		PopUpBoardScript.CallNewBossReward (mission, NewBossReward (mission));
+		GameMission quest = new GameMission ();
+		quest.setGameMissionId (mission);
+		quest.setGameMissionStar (QUEST_STARS);
+		Profile ().getMissionStars () [mission] = quest;
+		PopUpBoardScript.CallQuestStarBox (QUEST_STARS);
 	}
 
 	/// <summary>
@@ -301,10 +305,7 @@
 		GameProfile profile = Profile ();
 		SetCompleteButton (false);
 		if (specialMode != MODE_REGULAR) {
-			if (specialMode == MODE_DEVIL) {
-				DevilReady.GetInstance ().LoseGame ();
-			}
-			profile.setUserCurrentMissionWave (savedWave);
+			EndSpecial (false);
 			RunNextMission (false);
 			return;
 		}
@@ -348,6 +349,21 @@
 		RefreshCurrentProgressText ();
 	}
 
+	/// <summary>
+	/// Ends a special mission, won or lost: DevilReady is told how a devil fight went, and the
+	/// regular mission gets its kept progress back. The caller then runs the regular mission.
+	/// </summary>
+	private void EndSpecial(bool won) {
+		if (specialMode == MODE_DEVIL) {
+			if (won) {
+				DevilReady.GetInstance ().ResetAndScheduleNext ();
+			} else {
+				DevilReady.GetInstance ().LoseGame ();
+			}
+		}
+		Profile ().setUserCurrentMissionWave (savedWave);
+	}
+
 	/// <summary>The devil (AI clone) boss: one fight, two helpers may fall.</summary>
 	public void OnTapChallengeDevil() {
 		StartSpecial (MODE_DEVIL, ConditionType.ChallengeGod, 1);
